A resource name should mean the same file however it is written. Today a name spelled with backslashes, a leading slash or a doubled slash can miss its entry in mSysFileList, so an updated local copy replaces a system file, and backslashes end up in StreamingAssets urls. GetResourceFilePath also returns null for a file url that GetResourceUrl accepts, so an existing file is reported missing. We want the url lookup, the file lookup and the system file rule to agree on every such spelling. Web urls should still give no file, and plainly written names must resolve as before.

GetResourceUrl and GetResourceFilePath answer two halves of one question: where a resource name is read from, and which file that is. Both go through GetLocalFilePath first and fall back to StreamingAssets, so they ought to agree. They do for a name like config/login.xml. They stop agreeing, with each other or with the system file rule, as soon as the name is spelled differently, because each step treats the spelling in its own way.

The clearest fault is in the system file check. GetLocalFilePath asks mSysFileList.Contains(name) with the name as the caller wrote it, but then builds the local path from name.TrimStart('/'). The list therefore sees one string and the disk sees another. The comment on mSysFileList promises that its files always come from StreamingAssets, and a single leading slash is enough to break that promise.

Take a list holding config/login.xml, with useLocalPath set, the start-up configs no longer being read, and an updated copy of that file in the writable folder. Asked for /config/login.xml, the present check finds no equal entry, the trimmed path exists, and the local copy is returned. With one spelling used throughout, the name becomes config/login.xml before the comparison, the entry matches, GetLocalFilePath gives null, and the shipped copy is used.

Backslashes are the second fault. ToUrl turns them into forward slashes, but GetResourceUrl appends the name to the StreamingAssets base after that conversion has happened. If the base is file:///C:/Game/StreamingAssets/, the name config\login.xml yields file:///C:/Game/StreamingAssets/config\login.xml today. It should yield file:///C:/Game/StreamingAssets/config/login.xml. On a platform where a backslash is an ordinary file name character, the File.Exists tests fail for such a name as well, even when the file is there.

The third gap concerns names that are already urls. GetResourceUrl returns them untouched, while GetResourceFilePath glues them onto the StreamingAssets folder and looks for a path that cannot sensibly exist. For file:///C:/Game/StreamingAssets/a.unity3d the result is null even if that file is present. WWWLoaderManager takes its url from the first method and tests the second for null, so the two answers probably contradict each other for exactly those names.

I could patch each spot: trim the slash before Contains, replace backslashes before the concatenation, and so on. That leaves the rule scattered over three methods, which is how it drifted apart in the first place. I prefer one private function, NormalizeResourceName, that defines the single spelling. The two entry points apply it once, straight after they have dealt with urls, and everything below them works on the result. The separate TrimStart calls then have no purpose.

The spelling is forward slashes, no leading slash, and no empty or single-dot segments. The empty segments matter because names get composed: ScriptsLoader builds its names as folder + "/" + fileName + ".bin0", so an empty folder gives a leading slash and a folder that ends in a slash gives a doubled one. A file system usually forgives the doubled slash, but a string comparison against the list does not. Splitting on the slash and joining the parts that count handles all of these in one loop.

Some things I deliberately leave alone. A trailing slash survives, because a caller may be asking for a folder url, and dropping the slash would change what it gets. Parent segments and letter case are passed on as written, since whether case matters depends on the file system and nothing here settles that. A name consisting only of a slash becomes empty, so its url is still the bare StreamingAssets base, as the trimming gives now.

The list entries need the same treatment as the name, otherwise an entry written with backslashes would never match a normalized request, and a pair that matches today by exact equality would stop matching. I normalize entries during the comparison instead of converting the list when it is assigned. mSysFileList is a public field that UpdateControllerEx sets directly, and turning it into something smarter would touch its contract and miss later additions to the same list object. The price is some string work per entry for each lookup that reaches the check, which is probably acceptable for a list of system files. Null entries are skipped, since Contains tolerates them today.

For urls, GetResourceFilePath needs the inverse of ToUrl. ToUrl writes file:// before a path that starts with a slash and file:/// before any other, so removing file:// leaves either the rooted path or a drive path with one slash too many. That extra slash goes when the third character is a colon. The url above thus becomes C:/Game/StreamingAssets/a.unity3d, returned if the file exists and null if not. ToUrl does no escaping, so I do not unescape either; decoding would misread a path that really contains a percent sign. Using the Uri class would bring that decoding in, which is why I stay with plain string handling.

A url is taken at its word. It does not go through the useLocalPath lookup, because GetResourceUrl does not redirect it either, and the aim is for both to name the same file. Any other scheme gives null, which is in effect what a web address gets at present. A caller that treats null as missing will therefore see a difference only for file urls whose target exists.

Public fields and method signatures stay as they are, and a plainly written name produces the same strings as before. The one visible difference in returned paths is that a name given with backslashes, doubled slashes or dot segments comes back in the cleaned form, which System.IO accepts equally. The comments on mSysFileList and on both lookups should say that spelling no longer matters and what happens to a url, because those rules are now part of what callers may depend on.

Tests should pin the agreement more than the helper. With a temporary file in the writable folder and a matching list entry, the names config/login.xml, /config/login.xml, config\login.xml and config//login.xml should all avoid the local copy, and all should use it once the list is null. The same should hold when the list entry is the oddly written side. A second test should feed the url from GetResourceUrl for an existing file back into GetResourceFilePath and expect that file, on both rooted and drive-letter paths, with null for a missing file and for a web url. A folder name with a trailing slash deserves one check too.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// Files that always come from StreamingAssets, even when useLocalPath is set. Null means none.
+    /// An entry matches a resource name however the slashes of either are written.
     /// </summary>
     public static List<string> mSysFileList = null;
 
@@ -65,6 +67,7 @@
     /// The url a resource name is read from. A name that is already a url is kept. A name found
     /// in the writable local folder is taken from there when useLocalPath is set, unless it is a
     /// system file or the start-up configs are being read; otherwise it comes from StreamingAssets.
+    /// Backslashes, a leading slash and doubled slashes in a name make no difference.
     /// </summary>
     internal static string GetResourceUrl(string name)
     {
@@ -76,17 +79,20 @@
         {
             return name;
         }
+        name = NormalizeResourceName(name);
         string localPath = GetLocalFilePath(name);
         if (localPath != null)
         {
             return ToUrl(localPath);
         }
-        return GetBasePath(PathType.Type_StreamingAssets) + name.TrimStart('/');
+        return GetBasePath(PathType.Type_StreamingAssets) + name;
     }
 
     /// <summary>
     /// The file a resource name refers to on this machine: the updated local copy when it is to
     /// be used (see GetResourceUrl), else the StreamingAssets copy. Null when neither exists.
+    /// A name that is already a file url gives the file it points at, or null when that is
+    /// missing; any other url gives null.
     /// </summary>
     internal static string GetResourceFilePath(string name)
     {
@@ -94,12 +100,17 @@
         {
             return null;
         }
+        if (name.Contains("://"))
+        {
+            return GetFilePathOfUrl(name);
+        }
+        name = NormalizeResourceName(name);
         string localPath = GetLocalFilePath(name);
         if (localPath != null)
         {
             return localPath;
         }
-        string streamingPath = Path.Combine(Application.streamingAssetsPath, name.TrimStart('/'));
+        string streamingPath = Path.Combine(Application.streamingAssetsPath, name);
         return File.Exists(streamingPath) ? streamingPath : null;
     }
 
@@ -109,11 +120,11 @@
         {
             return null;
         }
-        if (mSysFileList != null && mSysFileList.Contains(name))
+        if (IsSystemFile(name))
         {
             return null;
         }
-        string localPath = Path.Combine(GetBasePath(PathType.Type_WriteLocalNoWWW), name.TrimStart('/'));
+        string localPath = Path.Combine(GetBasePath(PathType.Type_WriteLocalNoWWW), name);
         return File.Exists(localPath) ? localPath : null;
     }
 
@@ -122,4 +133,64 @@
         path = path.Replace('\\', '/');
         return path.StartsWith("/") ? "file://" + path : "file:///" + path;
     }
+
+    /// <summary>
+    /// The reverse of ToUrl: the existing file a file url points at. Null when the file is
+    /// missing or the url has another scheme. Like ToUrl it does no escaping.
+    /// </summary>
+    private static string GetFilePathOfUrl(string url)
+    {
+        const string scheme = "file://";
+        if (!url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        string path = url.Substring(scheme.Length);
+        // "/C:/dir": the slash before a drive letter belongs to the url, not to the path
+        if (path.Length > 2 && path[0] == '/' && path[2] == ':')
+        {
+            path = path.Substring(1);
+        }
+        return File.Exists(path) ? path : null;
+    }
+
+    /// <summary>
+    /// Whether a normalized resource name is in mSysFileList, whose entries may be written freely.
+    /// </summary>
+    private static bool IsSystemFile(string name)
+    {
+        List<string> files = mSysFileList;
+        for (int i = 0; files != null && i < files.Count; i++)
+        {
+            if (files[i] != null && NormalizeResourceName(files[i]) == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The one spelling used for lookups: forward slashes, no leading slash, no empty or "."
+    /// segments. A trailing slash, ".." segments and letter case are kept.
+    /// </summary>
+    private static string NormalizeResourceName(string name)
+    {
+        string[] parts = name.Replace('\\', '/').Split('/');
+        StringBuilder result = new StringBuilder(name.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            bool isLast = i == parts.Length - 1;
+            if (parts[i] == "." || (parts[i].Length == 0 && !isLast))
+            {
+                continue;
+            }
+            if (result.Length > 0)
+            {
+                result.Append('/');
+            }
+            result.Append(parts[i]);
+        }
+        return result.ToString();
+    }
 }
